On the password chest screen a player can waste tries. Pressing the try button twice in quick succession posts the guess twice, and a combination already in the list of past guesses can be sent again, though its answer is known. Each guess should be sent at most once: the try button should be unavailable while a guess is under way and while the number buttons show an earlier guess. In that second case the earlier guess should move to the top of the list, keeping its row number. What is posted must be the numbers shown at the press.

I start with what a press does today. ClickTryBtn does nothing except start REQ_TryPasswordChest, with no question about whether another run of that coroutine is alive or whether the combination has been used. The try button's state is decided only in UpdateWindow, from m_bTryReward and m_LeftTryCnt, so between two calls of UpdateWindow nothing the player does can turn it off.

The double press follows from that. The first coroutine finds the server layer idle, posts its form and waits for the download. The second press starts another coroutine, which sits in the isSending loop and then posts its own form once the layer is free. With m_LeftTryCnt at 2 and the buttons on 1, 2, 3 and 4, two quick presses post "1,2,3,4" twice, and the server probably counts both. With one try left, the second request goes out after the first has used it.

There is a quieter fault in the same loop. The ClientPassword field is filled by GetCurTryPasswordString after the wait, not at the press. If the layer is busy with something else and the player turns a number meanwhile, the posted guess is not the one that was on screen when the button was pressed. Taking the guess as the coroutine's first step cures this, because Unity runs a coroutine up to its first yield inside StartCoroutine.

The repeated combination is a separate gap. Suppose m_TriedStringList holds "1,2,3,4" and "5,6,7,8", two tries remain, and the buttons show 5, 6, 7 and 8. Today the button is enabled, the request goes out, and a try is spent on an answer the second row already gives. After the change the lookup returns index 1, the button is off, and the list reads row 2, then row 1. Turning the last number to 9 finds no match and the button comes back on.

I want one rule for whether a guess is still worth sending, used wherever the question comes up: the password is not found, tries remain, and the guess is not in the history. The button adds the condition that no request is under way. The coroutine asks the rule again after its wait, without that last condition, because its own request is the one under way. That second look matters when another result arrives during the wait and uses up the tries or contains this very guess.

The player also needs to see why the button is off. I could put up a message, but the texts come from ErrorList by number and I know of no number that says this, so inventing one would be a guess. Showing the earlier row is better information anyway. Scrolling to it is the obvious route, but a scroll position worked out from the row index goes wrong when all rows fit in the panel. The delayed redraw already returns the bar to 0.0, so moving the matching row to the first place makes it visible with the behaviour that is there.

Moving a row needs no change to the slot pool. The rows are cleared and filled again from the same pool, and the matching guess simply goes in first. Each row still passes its own index plus one to SetData, so the numbers continue to say when a guess was made. With three guesses and the second one matching, the rows read 2, 1, 3 where today they read 1, 2, 3. With no match at opening, the order is the one players have now.

I do not move the row back the moment the player turns a number away from the match. That would rebuild the list and throw the scroll position to the top while the player is studying it, only to remove information. The row stays in front until another match appears or UpdateWindow runs. Passing through an old combination while dialling can still bring its row forward once, which seems acceptable.

Something has to notice that the numbers changed. The number buttons are separate components, and having them report to this window would mean altering another class. Update already runs here, so it can compare the joined numbers with the last ones seen. Doing that every frame would build small strings constantly, so I limit it to every 0.1 seconds and only while m_isVisible is true. Because the button may then lag by that much, ClickTryBtn brings the state up to date before deciding.

The in-progress state must not get stuck. I clear it as soon as the download has been waited for, ahead of ReceivePacket and ParseDownloadData, so an exception while parsing cannot leave it set. The button state is then worked out once more after parsing, which covers answers that do not redraw the window. A guess that the server turned away without recording it is not in the history, so the player can send it again.

init has to clear the state too. If the coroutine is ever stopped halfway, for instance because its object is deactivated, nothing else would release the button. Clearing it there while an older request is still alive is tolerable: a new press waits in the isSending loop and faces the rule again before it posts.

The label keeps its three texts and their precedence: 294 once the password is found, 292 with no tries left, 293 otherwise. It does not change for a repeated guess, since tries do remain and the row explains the rest. After a failed guess the numbers usually still match the newest row, so that row comes first and the button waits for a different combination. Someone used to pressing again at once will notice this, and it is the intended result.

The match is an exact comparison of text. The screen sends its numbers joined by commas, and the server's history probably uses the same form, but that still has to be checked against real data. If the forms differed, nothing would match and repeats would go out as they do now, while the double-press protection would still hold. If an old history already contains the same guess twice, I take the later entry, so the answer is always the same row.

Tests should pin down that two presses in a row produce one request, that a press on a known combination produces none, that the posted value is the one from the moment of the press, and that a refused request leaves the button usable. A check on row order with a match in the middle is worth having as well. The existing economy tests read m_LeftTryCnt as 2, 1 and 0 and look at m_isVisible, and both keep their meaning. If those tests press the button repeatedly without changing the numbers, they need distinct guesses, so that is to be checked.

@@ -4,8 +4,10 @@
  * because init resets the four buttons that InitGUI looks up. init then loads the try counts and
  * the earlier guesses. REQ_TryPasswordChest sends the guess through Main.st_PHPServerLayer.
  * RES_TryPasswordChest takes a result code and payload, appends new guesses, updates the remaining
- * tries and the reward flag, and rebuilds the window. UpdateWindow sets the try button and label
- * from those fields and arms the delayed redraw in Update.
+ * tries and the reward flag, and rebuilds the window. UpdateWindow redraws the list and sets the
+ * try button and label. A guess is sent only once: the button is off while a request is under way
+ * and while the number buttons show a guess from the list, whose row is then moved to the top.
+ * Update looks at the number buttons at short intervals and runs the delayed redraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
 	public int m_LeftTryCnt = 0;
 	public int m_MaxTryCnt = 0;
 	/// <summary>
-	/// Earlier guesses in display order, filled by init and by RES_TryPasswordChest.
+	/// Earlier guesses in the order they were made, filled by init and by RES_TryPasswordChest.
+	/// The list on screen can show one of them out of turn; see m_PinnedRow.
 	/// </summary>
 	List<string>	m_TriedStringList = new List<string>();
 
@@ -41,6 +44,26 @@
 	UILabel						TryCntLabel;
 	UIButton					btn_Try;
 	UIButton					btn_Close;
+
+	/// <summary>
+	/// Seconds between two looks at the number buttons while the window is open.
+	/// </summary>
+	const float	GUESS_CHECK_INTERVAL = 0.1f;
+	float		m_fGuessCheckTime = 0.0f;
+	/// <summary>
+	/// True from the press of the try button until its download has finished.
+	/// </summary>
+	bool		m_bSending = false;
+	/// <summary>
+	/// The guess the number buttons showed at the last look, in the form that is sent.
+	/// </summary>
+	string		m_DialledGuess = string.Empty;
+	/// <summary>
+	/// Index in m_TriedStringList of the guess shown first in the list, or -1 for none. It stays
+	/// when the numbers move on to a new guess, so the list does not jump while dialling.
+	/// </summary>
+	int			m_PinnedRow = -1;
+
 	/// <summary>
 	/// Set when a result reports the password found. It keeps the try button disabled until init
 	/// clears it.
@@ -64,6 +87,10 @@
 		}
 		m_bTryReward = false;
 
+		// A request that was stopped halfway must not keep the try button off.
+		m_bSending = false;
+		m_PinnedRow = -1;
+
 		// Each of the four buttons gets its own index and a state of 0.
 		m_PasswardChestPlayingbtns[0].SetLastState(0,0);
 		m_PasswardChestPlayingbtns[1].SetLastState(1,0);
@@ -98,8 +125,39 @@
 		btn_Close = NGUI_IDManager.FindInID<UIButton>(4314);
 	}
 
+	/// <summary>
+	/// Index of the guess in the history, or -1 if it has not been tried. If the history holds it
+	/// more than once, the latest entry counts.
+	/// </summary>
+	int FindTriedRow(string guess)
+	{
+		return m_TriedStringList.LastIndexOf(guess);
+	}
+
+	/// <summary>
+	/// Whether the guess is still worth a try: the password is not found yet, tries remain, and
+	/// the guess is not in the history.
+	/// </summary>
+	bool IsGuessOpen(string guess)
+	{
+		if(m_bTryReward) return false;
+		if(m_LeftTryCnt <= 0) return false;
+
+		return FindTriedRow(guess) < 0;
+	}
+
+	bool CanTryDialledGuess()
+	{
+		return !m_bSending && IsGuessOpen(m_DialledGuess);
+	}
+
 	void ClickTryBtn()
 	{
+		// The button can be one look behind the numbers, so the state is brought up to date first.
+		CheckDialledGuess();
+
+		if(!CanTryDialledGuess()) return;
+
 		StartCoroutine("REQ_TryPasswordChest");
 	}
 
@@ -160,51 +218,92 @@
 
 	public void UpdateWindow()
 	{
+		m_DialledGuess = GetCurTryPasswordString();
+		m_PinnedRow = FindTriedRow(m_DialledGuess);
+
+		UpdateTriedList();
+		UpdateTryState();
+	}
+
+	/// <summary>
+	/// Fills the list from the history, with the pinned guess first and the others in the order
+	/// they were made, and arms the delayed redraw, which scrolls to the top.
+	/// </summary>
+	void UpdateTriedList()
+	{
 		ClearList();
+
+		if(m_PinnedRow >= 0)
+			AddTriedRow(m_PinnedRow);
 
 		//시도한 기록
 		for(int i = 0; i < m_TriedStringList.Count; ++i)
 		{
-			string tItem = m_TriedStringList[i];
-
-			PasswordChestPalySlot emptySlot = GetEmptySlot();
-			
-			if(emptySlot != null)
-			{
-				emptySlot.gameObject.SetActive(true);
-				// Rows are numbered from 1, in the order the guesses were added.
-				emptySlot.SetData(i+1, tItem);
-			}
-		}
-
-
-		// A found password takes priority over the remaining count. Otherwise the try button is
-		// enabled only while tries remain.
-		if(!m_bTryReward)
-		{
-			if(m_LeftTryCnt <= 0)
-			{
-				TryCntLabel.text = string.Format(ErrorList.GetErrorText(292));
-				btn_Try.isEnabled = false;
-			}
-			else
-			{
-				TryCntLabel.text = string.Format(ErrorList.GetErrorText(293));
-				btn_Try.isEnabled = true;
-			}
+			if(i != m_PinnedRow)
+				AddTriedRow(i);
+		}
+
+		m_Grid.hideInactive = true;//gird 재배열
+
+		m_fSetDataWaitTime = 0.1f;
+	}
+
+	void AddTriedRow(int row)
+	{
+		PasswordChestPalySlot emptySlot = GetEmptySlot();
+
+		if(emptySlot != null)
+		{
+			emptySlot.gameObject.SetActive(true);
+			// Rows are numbered from 1, in the order the guesses were added. A pinned row keeps
+			// its number.
+			emptySlot.SetData(row+1, m_TriedStringList[row]);
+		}
+	}
+
+	/// <summary>
+	/// Sets the label and the try button without touching the list.
+	/// </summary>
+	void UpdateTryState()
+	{
+		// A found password takes priority over the remaining count.
+		if(m_bTryReward)
+		{
+			TryCntLabel.text = string.Format(ErrorList.GetErrorText(294));
+		}
+		else if(m_LeftTryCnt <= 0)
+		{
+			TryCntLabel.text = string.Format(ErrorList.GetErrorText(292));
 		}
 		else
 		{
-			TryCntLabel.text = string.Format(ErrorList.GetErrorText(294));
-
-			btn_Try.isEnabled = false;
-		}
+			TryCntLabel.text = string.Format(ErrorList.GetErrorText(293));
+		}
+
+		btn_Try.isEnabled = CanTryDialledGuess();
 
 		CommonFuctions.ActiveSubBtnState(btn_Try);
-
-		m_Grid.hideInactive = true;//gird 재배열
-
-		m_fSetDataWaitTime = 0.1f;
+	}
+
+	/// <summary>
+	/// Compares the number buttons with the last look. On a change the try button follows, and a
+	/// guess that was already made has its row moved to the top of the list.
+	/// </summary>
+	void CheckDialledGuess()
+	{
+		string guess = GetCurTryPasswordString();
+		if(guess == m_DialledGuess) return;
+
+		m_DialledGuess = guess;
+
+		int row = FindTriedRow(guess);
+		if(row >= 0 && row != m_PinnedRow)
+		{
+			m_PinnedRow = row;
+			UpdateTriedList();
+		}
+
+		UpdateTryState();
 	}
 
 
@@ -230,6 +329,17 @@
 			
 			if(m_ScrollView.verticalScrollBar != null)
 				m_ScrollView.verticalScrollBar.value = 0.0f;
+		}
+
+		if(m_isVisible)
+		{
+			m_fGuessCheckTime -= Time.deltaTime;
+
+			if(m_fGuessCheckTime <= 0)
+			{
+				m_fGuessCheckTime = GUESS_CHECK_INTERVAL;
+				CheckDialledGuess();
+			}
 		}
 	}
 
@@ -255,17 +365,31 @@
 		WWWForm form;
 		Dictionary<string, string> dicData;
 		
+		// The guess is taken before the first wait, so the numbers shown at the press are sent
+		// even if the player turns them while the server layer is busy.
+		string guess = GetCurTryPasswordString();
+		m_bSending = true;
+		UpdateTryState();
+
 		// Polls every 0.1 seconds until the server layer is no longer sending, because the request
 		// is stored in its single www field.
 		while(Main.st_PHPServerLayer.isSending())
 			yield return new WaitForSeconds(0.1f);
+
+		// A result that came in during the wait can have ended the tries or contain this guess.
+		if(!IsGuessOpen(guess))
+		{
+			m_bSending = false;
+			UpdateTryState();
+			yield break;
+		}
 		
 		form = new WWWForm();
 
 		dicData = new Dictionary<string, string>();
 		dicData.Add("select", "trypasswordchest");
 		dicData.Add("UserID", Main.st_UserData.m_UserInfo.UserID);
-		dicData.Add("ClientPassword", GetCurTryPasswordString());
+		dicData.Add("ClientPassword", guess);
 		
 		// The request fields are serialized and encrypted into one "data" form field.
 		form.AddField("data", AES256.GetEncryptString(dicData));
@@ -275,8 +399,13 @@
 		yield return Main.st_PHPServerLayer.www;
 
 		// Once the download completes, the server layer receives and parses the response.
+		// The flag is cleared first, so a failure in there cannot leave the try button off for good.
+		m_bSending = false;
 		Main.st_PHPServerLayer.ReceivePacket();
 		Main.st_PHPServerLayer.ParseDownloadData();
+
+		// Not every result redraws the window, so the try button is set again here.
+		UpdateTryState();
 	}
 
 	public string RES_TryPasswordChest(string resultcode, string str)
